The selection frame for a fixed-size chart element puts a dot only on vertices that come from single line or arc segments. Outlines built from polylines or Bézier curves lose those dots, and a figure made only of such segments shows none at all, not even at its start point. With several outlines, a later one can also be stroked across dots already painted. We want every vertex of every stroked path outline marked, whatever segments it is built from, with all dots on top of the outlines. Curve control points must not be marked. Line and arc outlines keep their dots.

The frame strokes each path outline with `DrawGeometry` and then walks its figures and segments to place the dots. The walk knows two segment types, `LineSegment` and `ArcSegment`. Anything else falls through both branches without drawing and without setting `drawn`. Since `drawn` starts as true only when a figure has no segments, a figure consisting entirely of other types ends with no dot on its start point either. So the stroke is always complete while the markers depend on how the geometry happens to be assembled.

WPF gives several ways to describe the same shape. Take a figure starting at (0,0) with one `PolyLineSegment` holding (10,0), (10,10) and (0,10). Today `pathSegmentCount` is 1, `drawn` starts false, neither type test matches, and the selection shows a bare outline. Written as three `LineSegment` objects, the same figure gets three segment dots plus the start dot. With the new collection, the polyline contributes its three points and the figure its start, so both spellings give four dots in the same places.

Mixed figures are subtler. Suppose a figure starts at (0,0), has a line to (20,0), then a `BezierSegment` with points (30,0), (40,10) and (40,20). The line sets `drawn`, so we now get dots at (20,0) and (0,0), but the curve's end at (40,20) is missed. Afterwards (40,20) is marked as well. The points (30,0) and (40,10) stay unmarked, because they only pull on the curve and the outline generally does not pass through them. A dot there would float away from the stroke.

That distinction decides how the multi-piece types are read. A polyline has one point per piece, a poly quadratic has two and a poly cubic has three, and in each case the last point of a group is where that piece ends. I therefore start at `pointsPerPiece - 1` and step by `pointsPerPiece`. For six points in a `PolyBezierSegment` that picks indices 2 and 5; for four points in a `PolyQuadraticBezierSegment` it picks 1 and 3. An incomplete trailing group adds nothing, and an empty collection never enters the loop.

I could extend the existing `else if` chain with five more branches, each drawing and setting `drawn`, but that repeats the same ellipse call and flag everywhere. Flattening the geometry would also reduce everything to straight pieces, yet it would turn each curve into many short lines and cover it with dots that are not vertices of the shape. Reading segment end points directly stays exact, and a `switch` in one small method keeps the knowledge of segment types together.

Once all the segment types are covered, the `drawn` flag has no job left. Every figure has a start point, and the outline begins there, so it is always added. Figures without segments keep their single dot, as do figures with lines or arcs. The visible difference is for figures made only of the types that used to be ignored. A poly segment with no points at all would now leave a dot at the figure's start, which matches how a figure with no segments is already treated.

The second problem is paint order. Each pass through the outer loop strokes one geometry and immediately draws that geometry's dots, so the next geometry's grey line is painted over them wherever they meet. Elements with outlines sharing an edge or a corner would show lines running through their markers. Collecting points while stroking and drawing them after the loop solves this without visiting the geometries twice. I keep the segment points before the start point within each figure, so where a figure's own dots overlap, its start dot still lands on top.

The list holds plain points and lives only for one render call. It is created inside the branch where `geometries` is not null, so no list is allocated for a shape that reports null for its selection geometries. The dots use the same `innerBrush`, `outerPen` and `sizeMin` as before, so markers keep their size and colours. A closed figure whose last segment returns to its start still gets two dots at that spot, as it does today; filtering coincident points would need a tolerance and is a separate question.

These markers matter because `ShapeAdorner` creates this frame itself, and its adjustment-handle condition explicitly excludes this type of boundary. The dots are therefore probably the main cue that such an element is selected. I have not established which chart elements actually report polylines or curves, so that still has to be checked against the shapes; the gap in the segment handling exists regardless. The header comment should also say that curve ends count and that the dots sit over the outlines.

A test should render into a `DrawingGroup` and compare ellipse centres with the expected vertices. The useful cases are the polyline square with four dots, the mixed line and cubic figure with exactly three and none at the control points, and poly curves with two pieces each. A line-and-arc figure should keep the centres it has now. One more case needs two overlapping geometries, asserting that every outline drawing comes before the first ellipse, since checking centres alone would not reveal an ordering mistake.

@@ -1,8 +1,10 @@
 /*
  * Selection frame for a fixed-size element inside a chart. Instead of a rectangle, it strokes the
- * outline geometries the shape reports for its selection. It then marks their vertices with small
- * filled dots. It takes no mouse input and shows no move handle.
+ * outline geometries the shape reports for its selection. It then marks their vertices, the ends of
+ * curves included, with small filled dots drawn over the outlines. It takes no mouse input and
+ * shows no move handle.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.Shapes;
@@ -29,6 +31,45 @@
             return false;
         }
 
+        // Adds the point where each piece of the segment ends. The control points of curves are left
+        // out, because the outline does not generally pass through them.
+        private static void AddSegmentVertices(List<WpfPoint> vertices, PathSegment segment)
+        {
+            switch (segment)
+            {
+                case LineSegment line:
+                    vertices.Add(line.Point);
+                    break;
+                case ArcSegment arc:
+                    vertices.Add(arc.Point);
+                    break;
+                case BezierSegment bezier:
+                    vertices.Add(bezier.Point3);
+                    break;
+                case QuadraticBezierSegment quadratic:
+                    vertices.Add(quadratic.Point2);
+                    break;
+                case PolyLineSegment polyLine:
+                    AddPieceEnds(vertices, polyLine.Points, 1);
+                    break;
+                case PolyQuadraticBezierSegment polyQuadratic:
+                    AddPieceEnds(vertices, polyQuadratic.Points, 2);
+                    break;
+                case PolyBezierSegment polyBezier:
+                    AddPieceEnds(vertices, polyBezier.Points, 3);
+                    break;
+            }
+        }
+
+        // The last point of every group of pointsPerPiece points is where that piece ends.
+        private static void AddPieceEnds(List<WpfPoint> vertices, IList<WpfPoint> points, int pointsPerPiece)
+        {
+            for (int i = pointsPerPiece - 1; i < points.Count; i += pointsPerPiece)
+            {
+                vertices.Add(points[i]);
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var outerColor = Color.FromArgb(0xff, 0x25, 0x8c, 0xd7);
@@ -49,6 +90,7 @@
             {
                 var color = Color.FromArgb(0xff, 150, 150, 150);
                 var pen = new Pen(new SolidColorBrush(color), 1.0);
+                var vertices = new List<WpfPoint>();
 
                 for (int i = 0, len = geometries.Length; i < len; i++)
                 {
@@ -58,38 +100,24 @@
                     {
                         drawingContext.DrawGeometry(null, pen, pathGeometry);
 
-                        for (int j = 0, figureCount = pathGeometry.Figures.Count; j < figureCount; j++)
+                        foreach (var pathFigure in pathGeometry.Figures)
                         {
-                            var pathFigure = pathGeometry.Figures[j];
-                            int pathSegmentCount = pathFigure.Segments.Count;
-                            // The start point gets a dot when the figure has no segments or at
-                            // least one line or arc segment. A figure made only of other segment
-                            // kinds gets none.
-                            bool drawn = pathSegmentCount == 0;
-
-                            for (int k = 0; k < pathSegmentCount; k++)
+                            foreach (var segment in pathFigure.Segments)
                             {
-                                var segment = pathFigure.Segments[k];
-                                if (segment is LineSegment lineSegment)
-                                {
-                                    // Each line or arc segment's end point gets a light-blue dot
-                                    // with a blue outline.
-                                    drawingContext.DrawEllipse(innerBrush, outerPen, lineSegment.Point, sizeMin, sizeMin);
-                                    drawn = true;
-                                }
-                                else if (segment is ArcSegment arcSegment)
-                                {
-                                    drawingContext.DrawEllipse(innerBrush, outerPen, arcSegment.Point, sizeMin, sizeMin);
-                                    drawn = true;
-                                }
+                                AddSegmentVertices(vertices, segment);
                             }
 
-                            if (drawn)
-                            {
-                                drawingContext.DrawEllipse(innerBrush, outerPen, pathFigure.StartPoint, sizeMin, sizeMin);
-                            }
+                            // The start point is a vertex whatever segments the figure has.
+                            vertices.Add(pathFigure.StartPoint);
                         }
                     }
+                }
+
+                // Each vertex gets a light-blue dot with a blue outline. The dots wait until every
+                // outline is stroked, so that no outline runs across them.
+                foreach (var vertex in vertices)
+                {
+                    drawingContext.DrawEllipse(innerBrush, outerPen, vertex, sizeMin, sizeMin);
                 }
             }
         }
